A payment carries the date it was refunded, but a payment group cannot say how much of its money had gone back by a given moment. Each report or receipt that needs this figure must walk the payments and compare dates itself, and may treat the boundary differently. We want the contracts to answer it, for one payment and for a group, without altering the serialized data.

Payment exposes RefundDateUtc as a nullable DateTime, and PaymentGroup exposes Payments as a plain sequence. Nothing connects the two, so a consumer who wants the refunded sum as of some moment has to loop over the payments, unwrap the nullable date, choose between a strict and an inclusive comparison, and add up the amounts. The choice of comparison is where two consumers can easily diverge, and the type that owns the date is the right place to settle it.

I put the date rule on Payment as IsRefundedAsOf and let PaymentGroup build GetRefundedAmount on top of it, so the boundary is defined once. Both are methods and not get-only properties. These classes are API contracts, and a serializer would probably write an extra public property into the payload, whereas it normally ignores methods. The caller passes the moment in, because reading the clock inside a contract class would make the result hard to reproduce and would rule out reports on past dates.

Take a group with two payments: one of 40.00 with RefundDateUtc at 10:00 on 1 March, and one of 25.00 whose RefundDateUtc is null. Today the group only hands over the two entries, and a loop that merely checks for a non-null date arrives at 40.00 whatever moment is of interest. With the new method, asking for 12:00 on 1 March gives 40.00, and asking for 09:00 the same day gives 0. Asking for exactly 10:00 gives 40.00, because the comparison is inclusive.

Payments has a plain setter and no initial value, so it is null until somebody assigns it; the sum is then zero, since a group without payments has refunded nothing. Amounts are added with the sign they carry. I do not know whether every producer sends refund entries as positive numbers, so I would rather document that than apply an absolute value that hides a difference. A refunded payment counts with its whole Amount, because a refund date alone says nothing about a partial refund. DateTime comparison ignores Kind, so the argument has to be in UTC, and the parameter name and comment say so.

A simple foreach is enough for the sum. LINQ would need another import, and the comment on Payments, which explains its qualified type name by the file importing only System, would then be false. Tests should pin down a null RefundDateUtc, a date just before, exactly at and just after the requested moment, a group with mixed payments, and a group whose Payments is null. One further test could serialize a Payment and a PaymentGroup and confirm that neither method name appears in the output.

@@ -60,6 +60,15 @@
 
         public DateTime? RefundDateUtc { get; set; }
 
+        /// <summary>
+        /// True when this payment was refunded at or before the given moment, which must be in UTC.
+        /// This is a method so that it does not become part of the serialized payment.
+        /// </summary>
+        public bool IsRefundedAsOf(DateTime asOfUtc)
+        {
+            return RefundDateUtc.HasValue && RefundDateUtc.Value <= asOfUtc;
+        }
+
         public string Status { get; set; }
 
         public string ExternalUserName { get; set; }
@@ -82,5 +91,29 @@
         /// Fully qualified because this file imports only System.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Sums the whole Amount of every payment refunded at or before the given UTC moment.
+        /// Amounts are added with the sign they carry. The result is zero when Payments is null.
+        /// </summary>
+        public decimal GetRefundedAmount(DateTime asOfUtc)
+        {
+            decimal refunded = 0m;
+
+            if (Payments == null)
+            {
+                return refunded;
+            }
+
+            foreach (Payment payment in Payments)
+            {
+                if (payment.IsRefundedAsOf(asOfUtc))
+                {
+                    refunded += payment.Amount;
+                }
+            }
+
+            return refunded;
+        }
     }
 }
